The jack setup page gives buttons only to jacks in the first two physical locations. On a device whose jacks sit in three or more places, say front, rear and top, the jacks in the remaining places are silently left out, so the user cannot see that they exist or whether something is plugged in. Every jack the page has grouped by location should get its button. Jacks from the extra locations should appear below those of the second location and be visibly set apart from them. Devices with one or two locations must look exactly as they do now.

The page has two panels, spnlJackCtrlCol1 and spnlJackCtrlCol2, and a list of location columns, aJackColumnList. The present code builds buttons from aJackColumnList[0] for the first panel and from aJackColumnList[1] for the second, and never looks at index 2 or beyond. The comment beside the first loop says so outright: jacks in any third or later column get no button. So this is a known limit, but the user gets no hint of it; the page simply looks complete when it is not.

Take a device with two front jacks, three rear jacks and one top jack, grouped into three columns in that order. Today the first panel gets two buttons, the second gets three, and the top jack vanishes. With the change the first panel still gets two, while the second gets the three rear buttons, a separator line, and then the top jack. A fourth location would follow in the same way, with its own separator ahead of it.

The obvious alternative is a panel for each location. The page layout is built around two named panels, though, and a third would mean touching the markup and probably the space the page is given. Creating panels in code would leave part of the layout in markup and part here. Putting the extra locations into the second panel needs neither, and it keeps the order the column list already has. The price is a taller second panel on such devices; whether it scrolls or clips when there are many jacks still has to be checked against the markup.

Without some division, a top jack directly under the rear ones would read as another rear jack. A plain WPF Separator with a small vertical margin solves that without new texts to translate. A heading naming each location would say more, but it would need resource strings for every location, and the first two columns have no heading either, so it would look out of place. The separator assumes the second panel stacks its children vertically, which its name suggests and which is probably so.

The two existing loops are identical apart from the source list and the target panel, and I would now need a third copy. I prefer to move that body into one helper, AddJackButtons, which takes the panel, the jacks and the same three values that GetJackConnect already receives. Typing the target as Panel is enough, since only Children is used. All locations then get their buttons through the same GetJackConnect and UpdateJackButton calls, so a jack from a third location is labelled and coloured by the same rules as the rest.

The extra button with ID 101 needs some care. When HasPseudo71 is set, it goes into the second panel right after the second location's jacks, and it belongs with them. I therefore place the further locations after that block and not directly after the second loop. With the example above and the flag set, the second panel holds three rear buttons, the button with ID 101, the separator and the top jack. Nothing that appears today changes its place.

For one or two locations nothing differs. The new loop starts at index 2 and runs while i is below aJackColumnList.Count, so a count of 2 gives no pass and no separator. A count of 1 leaves the second panel collapsed, as its visibility still depends on a count above 1, and the new loop sits inside that visible branch. Both panels are cleared at the start of UpdateJackStatus, so separators do not pile up across rebuilds. The main window only constructs the page and asks it to refresh its checkbox, and neither is affected.

A test should pin the second panel's children for two, three and four locations: no separator, one, and two, each followed by that location's jacks in list order. It should also repeat the three-location case with HasPseudo71 set, to fix the button with ID 101 ahead of the first separator, and rebuild twice to show that the child count stays the same.

@@ -372,6 +372,20 @@
                 AColumnList.Insert(iNewIndex, ASubList);
         }
 
+        /// <summary>
+        /// Appends one button per jack to the given panel, in list order. The panel is not cleared,
+        /// so several locations can share it.
+        /// </summary>
+        private void AddJackButtons(Panel APanel, List<JackStatus> AJackStatusList, MalcolmUtil.SpeakerConfig ASpkConfig, bool AMultiChanel, bool AOneLocation)
+        {
+            for (int i = 0; i < AJackStatusList.Count; i++)
+            {
+                CTJackButton aButton = new CTJackButton();
+                UpdateJackButton(aButton, GetJackConnect(AJackStatusList[i], ASpkConfig, AMultiChanel, AOneLocation), AJackStatusList[i]);
+                APanel.Children.Add(aButton);
+            }
+        }
+
         private void UpdateJackStatus()
         {
             // Both columns are cleared first so each rebuild starts from an empty panel rather
@@ -448,30 +462,16 @@
                 
                 if (spnlJackCtrlCol1.Visibility == Visibility.Visible)
                 {
-                    // Only the first two location columns are shown. Jacks in any third or later
-                    // column get no button.
-                    aSublist = aJackColumnList[0];
-                    
-                    for (int i = 0; i < aSublist.Count; i++)
-                    {
-                        aButton = new CTJackButton();
-                        UpdateJackButton(aButton, GetJackConnect(aSublist[i], eSpkConfig, bMultiChannelLineOut, bOneLocation), aSublist[i]);
-                        spnlJackCtrlCol1.Children.Add(aButton);
-                    }
+                    // The first location has this panel to itself. All other locations go to the
+                    // second panel.
+                    AddJackButtons(spnlJackCtrlCol1, aJackColumnList[0], eSpkConfig, bMultiChannelLineOut, bOneLocation);
                 }
 
                 spnlJackCtrlCol2.Visibility = aJackColumnList.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
                 if (spnlJackCtrlCol2.Visibility == Visibility.Visible)
                 {
-                    aSublist = aJackColumnList[1];
-                    
-                    for (int i = 0; i < aSublist.Count; i++)
-                    {
-                        aButton = new CTJackButton();
-                        UpdateJackButton(aButton, GetJackConnect(aSublist[i], eSpkConfig, bMultiChannelLineOut, bOneLocation), aSublist[i]);
-                        spnlJackCtrlCol2.Children.Add(aButton);
-                    }
+                    AddJackButtons(spnlJackCtrlCol2, aJackColumnList[1], eSpkConfig, bMultiChannelLineOut, bOneLocation);
 
                     // When HasPseudo71 is set, the second column gets one extra button with ID
                     // 101. It is a connected grey side-speaker when the speaker configuration is
@@ -499,6 +499,15 @@
                             spnlJackCtrlCol2.Children.Add(aButton);
                         }
                     }
+
+                    // There are only two panels, so any further locations share the second one.
+                    // They come after the extra button above, which belongs to the second location,
+                    // and each is set apart by a separator.
+                    for (int i = 2; i < aJackColumnList.Count; i++)
+                    {
+                        spnlJackCtrlCol2.Children.Add(new Separator() { Margin = new Thickness(0, 6, 0, 6) });
+                        AddJackButtons(spnlJackCtrlCol2, aJackColumnList[i], eSpkConfig, bMultiChannelLineOut, bOneLocation);
+                    }
                 }
 
             }
